When the player is Kiri in the winter scene, the central conversation still plays from Yuzu's point of view, unmirrored, and Kiri stands motionless while Yuzu talks about Akko and the flowers. That undercuts the moment the scene is built around. For a Kiri player, show those same nine lines from her side, mirrored like her closing monologue. Have her step back from Yuzu after "If you say so…", and show her emote with a short pause before she says she should go. Wording, voice files and translations stay as they are, and so does the conversation for a Yuzu player.

The shared conversation is a single action today: Script yields one Dialogue built from Sequence2 with "Yuzu" as the point of view and no mirroring, and it does so whoever is playing. The comment above it says as much, noting that this holds even when Kiri is the player. Her closing monologue, by contrast, is built with "Kiri" and povMirrored set to true. So a Kiri player is handed to Yuzu's side for the most important exchange in the scene and then handed back.

The second half of the need follows from the same line. Because all nine lines go out as one Dialogue, Script has no point at which it can do anything with Kiri until the last line is over. Her emote only comes later, just before the closing monologue. While Yuzu praises Akko and mentions the flowers, nothing in Script moves Kiri or gives her an expression.

Changing only the arguments to Sequence2 would fix the point of view but not the staging. To stage anything between lines, the conversation has to become several Dialogue actions with movement in between. The two natural breaks are after line 7, where Kiri lets the subject of Akko drop, and after line 8, where Yuzu says who the flowers are for. That gives an opening of seven lines, one line about flowers, and one line of goodbye.

The tempting way to split is to give Sequence2 a first and last line number and have FillLines honour them. I avoid that because FillLines is an override that DialogSequence calls at a time of its own choosing. If the base constructor calls it, which is quite possible, fields assigned in the Sequence2 constructor body are still zero at that moment and the dialogue comes out wrong or empty. Small classes whose FillLines depends on no instance state are right whichever way the base behaves.

The other obvious split is to move the text into three independent sequences, each with its own LineID fields. That is worse. The voice keys contain the class name and field name, as in CutsceneKiriCantExpressHerFeelings+Sequence2.LineID8, and the comment in FillLines warns that the strings follow renames. Moving fields would orphan recordings and probably translations too. So every text field stays in Sequence2 and every key stays exactly as written.

What I do instead is divide the body of Sequence2.FillLines into three static helpers, AddOpening, AddFlowers and AddGoodbye, and have FillLines call them in that order. The whole sequence is then the same nine entries in the same order. Three thin classes, Sequence2Opening, Sequence2Flowers and Sequence2Goodbye, each call one helper. Text, speaker and key for a line are still paired in one place only, so the two versions of the conversation cannot drift apart.

The helpers are internal rather than private because sibling nested classes cannot reach each other's private members. The three part classes derive from DialogSequence and not from Sequence2, so they do not inherit its static text fields. If the localisation tooling collects fields by walking types, and is generous about inherited statics, deriving from Sequence2 could list the same nine strings several times. For the same reason they carry no LocalizableClassOrder attribute: they hold nothing to order. I still have to check that the tooling does not insist on that attribute for every DialogSequence.

The staging goes into a separate iterator, KiriConversation, which Script walks with a foreach and re-yields. Being lazy matters here: the call to Emote is a plain side effect and not a yielded action, so it has to run when the scene reaches it and not when the conversation is set up. An iterator method does that naturally, just as the existing emote before Sequence4 relies on Script being one. Keeping it out of Script also leaves the main flow readable as one branch.

For the step back I use MoveEntityTo with yuzu.X + 10 and Direction.Left, at the same 1.35 used for her other moves. She stops 9 units from Yuzu on her way in, so this is one unit of retreat while she ends up facing him or her as before. I keep it relative to Yuzu and not fixed, so it follows wherever the map places Yuzu. The ground there is probably what she has just walked over, but that is worth a look on the map.

The emote is the one already used before her last monologue: type 1, a TimeSpan of minus one second, 1.55, and two false flags. Repeating those five bare arguments in a second place invites them to diverge, so a small CreateKiriEmote builds it for both. It returns a fresh EmoteAnim each time, because an animation object may well hold playback state. The pause of 1 after it matches the existing pattern. What the negative duration means for how long it lingers has to be confirmed in play, since now a line of dialogue and a run follow the first one.

Take a Kiri player with Yuzu at X 10. Under the present lines she gets one unmirrored dialogue of nine lines from Yuzu's side, stays where she stopped at X 19, and then runs to X 31. Under the new lines she gets seven lines mirrored from her own side, steps back to X 20, hears the flowers line, shows the emote for a pause of 1, says "Oh. I... I should just go.", and runs to the same X 31 from one unit nearer.

Take a Yuzu player at the same position. Both before and after, Script yields Dialogue(new Sequence2("Yuzu")), and the list it fills holds LineID1 through LineID9 with the same speakers and keys. The else branch also catches any player who is neither of the two, so the comment further down about such a player getting only the dialogue and the run stays true. The scene is also registered by name through a factory that calls its parameterless constructor, and I add no constructor, so that keeps working.

Some comments stop being accurate and need mending. The file header calls the dialogue shared without qualification, the one above the yield says it is always from Yuzu's point of view, and the summary over the sequences says that all of them consist of static text fields. The last one now has to speak of the four sequences that own text and mention the parts that borrow it.

A test should pin two things. The first is that filling the opening, flowers and goodbye parts in turn gives exactly the list that Sequence2 gives: seven entries, one, and one, with no line lost or doubled at the seams. The second is the order of actions for each player: a single dialogue before the run for Yuzu, and dialogue, move, dialogue, pause, dialogue for Kiri. How the box looks when it closes and reopens around the step is something only playing the scene can settle.

@@ -2,9 +2,10 @@
  * Plays the winter scene in which Kiri meets Yuzu and runs off, in two variants chosen by the
  * active player. Setup and Script each read Core.GetActivePlayer. As Kiri, a mirrored monologue
  * and a walk toward Yuzu come first, and a second monologue closes the scene. As Yuzu, the camera
- * is locked and Yuzu answers Kiri's departure. The shared Sequence2 dialogue and Kiri's run to the
- * right sit between the two variants, and OnFinish branches on the same player to choose the next
- * scene.
+ * is locked and Yuzu answers Kiri's departure. The Sequence2 dialogue and Kiri's run to the right
+ * sit between the two variants. Both players hear the same nine lines, but a Kiri player gets them
+ * from her own side, split up by KiriConversation so that she can react on screen. OnFinish
+ * branches on the same player to choose the next scene.
  */
 namespace RalsaFen.Scenes.MainScript
 {
@@ -82,9 +83,19 @@
                 LockCamera();
             }
 
-            // Played for every player, always from Yuzu's point of view and unmirrored, even when
-            // Kiri is the player.
-            yield return Dialogue(new Sequence2("Yuzu"));
+            // A Kiri player gets the talk from her own side, staged with her reactions. Any other
+            // player gets the same nine lines in one go, from Yuzu's point of view and unmirrored.
+            if (player == PlayerType.Kiri)
+            {
+                foreach (var action in KiriConversation())
+                {
+                    yield return action;
+                }
+            }
+            else
+            {
+                yield return Dialogue(new Sequence2("Yuzu"));
+            }
 
             // Kiri runs to the fixed X 31 facing right, and the lambda calls Run on the moving
             // entity. A player other than Yuzu or Kiri would get only this run and the dialogue
@@ -101,13 +112,46 @@
             {
                 // As Kiri, the emote is started without yielding, and the pause of 1 lets it play
                 // before the closing monologue.
-                kiri.Emote(new EmoteAnim(1, TimeSpan.FromSeconds(-1), 1.55, false, false));
+                kiri.Emote(CreateKiriEmote());
                 yield return Pause(1);
                 
                 yield return Dialogue(new Sequence4("Kiri", povMirrored: true));
             }
         }
 
+        /// <summary>
+        /// The nine Sequence2 lines as a Kiri player sees them: from her point of view, mirrored like
+        /// her monologues, and broken off where she reacts to what has just been said.
+        /// </summary>
+        private IEnumerable<ISceneAction> KiriConversation()
+        {
+            var yuzu = Yuzu.GetEntity();
+            var kiri = Kiri.GetEntity();
+
+            yield return Dialogue(new Sequence2Opening("Kiri", povMirrored: true));
+
+            // The talk of Akko makes her back off, one unit beyond the 9 at which she stopped, still
+            // facing Yuzu.
+            yield return MoveEntityTo(kiri, yuzu.X + 10, Direction.Left, 1.35);
+
+            yield return Dialogue(new Sequence2Flowers("Kiri", povMirrored: true));
+
+            // The flowers are for Akko. As before the closing monologue, the emote is not yielded and
+            // the pause gives it time to show.
+            kiri.Emote(CreateKiriEmote());
+            yield return Pause(1);
+
+            yield return Dialogue(new Sequence2Goodbye("Kiri", povMirrored: true));
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the emote Kiri shows both during the talk and after running off.
+        /// </summary>
+        private static EmoteAnim CreateKiriEmote()
+        {
+            return new EmoteAnim(1, TimeSpan.FromSeconds(-1), 1.55, false, false);
+        }
+
         protected override void OnFinish()
         {
             // Uses the same player test as Script: Yuzu goes on to CutsceneAkkoFlirtsWithYuzu on
@@ -124,9 +168,10 @@
 
         /// <summary>
         /// Sequence1 and Sequence4 are Kiri-only monologues and Sequence3 is Yuzu-only, while
-        /// Sequence2 is the dialogue every player hears. All follow the same pattern: static text
-        /// fields carrying speaker metadata, and a FillLines that adds them in order with their VO
-        /// keys.
+        /// Sequence2 is the dialogue every player hears. These four follow the same pattern: static
+        /// text fields carrying speaker metadata, and a FillLines that adds them in order with their
+        /// VO keys. The Sequence2 parts (Opening, Flowers, Goodbye) have no text of their own and
+        /// replay Sequence2 in pieces for a Kiri player.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 018, Sequence 01")]
         public class Sequence1 : DialogSequence
@@ -197,6 +242,16 @@
             }
 
             protected override void FillLines(List<DialogInfo> lines)
+            {
+                AddOpening(lines);
+                AddFlowers(lines);
+                AddGoodbye(lines);
+            }
+
+            /// <summary>
+            /// Lines 1 to 7, from the greeting to Kiri's doubts about Akko.
+            /// </summary>
+            internal static void AddOpening(List<DialogInfo> lines)
             {
                 // Keys follow the CLR nested-type name, as in
                 // RalsaFen.Scenes.MainScript.CutsceneKiriCantExpressHerFeelings+Sequence2.LineID1,
@@ -208,8 +263,68 @@
                 lines.Add(new DialogInfo(LineID5, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneKiriCantExpressHerFeelings+Sequence2.LineID5")));
                 lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneKiriCantExpressHerFeelings+Sequence2.LineID6")));
                 lines.Add(new DialogInfo(LineID7, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneKiriCantExpressHerFeelings+Sequence2.LineID7")));
+            }
+
+            /// <summary>
+            /// Line 8, in which Yuzu says who the flowers are for.
+            /// </summary>
+            internal static void AddFlowers(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneKiriCantExpressHerFeelings+Sequence2.LineID8")));
+            }
+
+            /// <summary>
+            /// Line 9, Kiri's goodbye.
+            /// </summary>
+            internal static void AddGoodbye(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID9, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneKiriCantExpressHerFeelings+Sequence2.LineID9")));
+            }
+        }
+
+        /// <summary>
+        /// The first part of Sequence2 for a Kiri player. Like the two parts after it, it owns no
+        /// text: the lines and their VO keys stay with Sequence2.
+        /// </summary>
+        public class Sequence2Opening : DialogSequence
+        {
+            public Sequence2Opening(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddOpening(lines);
+            }
+        }
+
+        /// <summary>
+        /// The second part of Sequence2, played once Kiri has stepped back.
+        /// </summary>
+        public class Sequence2Flowers : DialogSequence
+        {
+            public Sequence2Flowers(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddFlowers(lines);
+            }
+        }
+
+        /// <summary>
+        /// The last part of Sequence2, played after Kiri's emote.
+        /// </summary>
+        public class Sequence2Goodbye : DialogSequence
+        {
+            public Sequence2Goodbye(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence2.AddGoodbye(lines);
             }
         }
 
